The socket reader that feeds the XML parser turns every byte into one char with no decoding. Any non-ASCII text in the UTF-8 feed, such as accented or non-Latin place names, reaches the parser as two to four wrong characters. The buffered read path that the parser uses should decode the bytes properly. A character split across two socket reads must come out whole, and a read that yields no complete character must not look like end of input. UTF-8 stays the default, and a caller may supply another encoding. Single-char Read and ReadBlock keep returning raw bytes.

Today `_ReadInternal` copies bytes from `_lastBuf` into the caller's char array with a plain `(char)` cast. That is a Latin-1 view of the bytes. The stream carries UTF-8, so every code point above U+007F arrives as several chars. Take the bytes 3C 61 3E 4B C3 B6 6C 6E 3C 2F 61, which are "<a>Köln</a" in UTF-8. The read sets `_lastBufLen` to 11, hands out "<a>" and keeps 8 bytes. The next call hands out "K", then 0xC3 as 'Ã' and 0xB6 as '¶'. XmlReader accepts those as ordinary text, so the parsed name is silently wrong rather than rejected.

The fix has to happen at the one point where bytes become chars. I also need to decide where the "up to the next '>'" splitting takes place. It could stay on bytes, because 0x3E never occurs inside a multi-byte UTF-8 sequence. But then the caller's `count`, which counts chars, would have to be matched against a byte range whose decoded length is unknown until it is decoded. That gets awkward fast. It is simpler to decode each socket read once into a char array and run the existing leftover and '>' logic on chars. The pending range then becomes a char range, and `count` compares directly against it. So `_lastBuf` stays as the raw byte landing area. A new `_lastChars` holds the decoded text, and `_lastCharsPos`/`_lastCharsLen` replace `_lastBufPos`/`_lastBufLen`. Those two fields are private and no other code uses them, so the rename is safe. It also keeps the meaning clear: positions now count chars, not bytes.

Decoding each read on its own with `Encoding.GetChars` is not enough. A 16 KB socket read can end after 0xC3 with 0xB6 in the next packet. A stateless decode would turn each half into a replacement char. `System.Text.Decoder` keeps the trailing bytes of an unfinished sequence between calls. So I keep one decoder per reader and call `GetChars(..., flush: false)` on every read. With `flush` false the decoder holds onto a cut-off character instead of replacing it. Taking the decoder from an `Encoding` also makes other encodings cheap to support. The existing two-argument constructor chains to a new three-argument one that passes `new UTF8Encoding(false)`. The single existing caller that builds the reader from `src` and `client` therefore gets UTF-8 without any change.

The char array is sized with `encoding.GetMaxCharCount(BUF_SIZE)`. That bound covers the worst case for a full buffer plus whatever the decoder carries over from the previous read. `GetChars` can therefore never overflow `_lastChars`, whatever a single read returns. For UTF-8 this is a little more than `BUF_SIZE`. It is allocated once in the constructor, like `_lastBuf`.

The carried bytes create a new edge case in the wait loop. The loop runs `while (read == 0 && _running)`, so any read of one or more bytes ends it. Suppose a read returns only 0xC3. Today that produces one char 'Ã'. With a decoder it produces zero chars. If the loop stopped there, `_ReadInternal` could return 0 with nothing left over. A TextReader consumer treats 0 as end of input, so the parser would stop in the middle of the document. So the loop condition becomes `decoded == 0 && _running`, and it decodes right after every successful read. A read that yields nothing keeps the loop going. The deadline check runs unchanged in the else branch: the sixty seconds are measured from entry into the wait, so a trickle of lone lead bytes still cannot hold the call past the window.

Because the loop can now run again after a successful read, `read` must start each pass at 0. Suppose the first pass reads one lead byte and the second pass times out with a swallowed 10060. Without a reset, `read` would still hold 1 from the first pass. The code would then decode the same `_lastBuf` byte again and feed the decoder a duplicate. It would also skip the peer-closed test, which only runs for `read == 0`. Setting `read = 0` at the top of the loop body restores the original behaviour: a swallowed exception leaves `read` at 0, and the Poll/Available close detection runs exactly as before.

The close detection itself stays the same. It throws `IOException` when nothing was read and the socket is readable with nothing available. If the decoder is still holding part of a character at that point, it is simply lost with the connection. There is no later read to complete it, and the exception already ends the parse.

The hand-out block after the loop now keys on `decoded` instead of `read`. The `_running` check stays, so after `RequestStop` the chars decoded by a final read are still dropped, as the bytes were before. The decoder will have absorbed those bytes. That does not matter, because a stopped reader is being abandoned; the caller stops it from another thread when it shuts the connection down. The copy loop is the same walk as before, but over `_lastChars`, and the `(char)` casts go away. The leftover block at the top of `_ReadInternal` gets the same mechanical change. Its control flow stays the same: serve pending chars up to `count` or a '>', then either advance `_lastCharsPos` and return, or clear the pending range and continue to the socket unless the buffer is full or ends in '>'.

Under the new lines, the same 11-byte read of "<a>Köln</a" decodes to 10 chars. The call copies "<a>", leaves `_lastCharsPos` at 3 and returns 3. The next call hands out "Köln</a", the pending chars run out with no '>', and it goes to the socket. The example comment above that loop also needs its numbers corrected. For "<a>text</a" the remainder after "<a>" is 7 units, not 8, so the rewritten comment says 7 chars.

Now the split case. Say one read returns 3C 61 3E 4B C3 and the next returns B6 6C 6E. Today the first read hands out "<a>" and keeps "K" and 'Ã'; the next call hands out "KÃ¶ln". With the decoder, the first read decodes to the 4 chars "<a>K" and 0xC3 stays inside the decoder. The following read decodes B6 6C 6E into "öln". Each character comes out exactly once and whole.

Invalid input also behaves differently. `UTF8Encoding(false)` uses the replacement fallback and does not throw. A stray 0xFF byte becomes U+FFFD rather than 'ÿ'. That is still text the parser accepts, so no new exception can escape from a malformed feed. I pass `false` only to make clear that no byte order mark is expected. Decoding does not depend on it.

`Read()` and `ReadBlock` go straight to the stream and already bypass the leftover buffer. I leave both alone apart from their comments. Making them decode would force them to store chars that do not fit the caller's space. For example, `ReadBlock` with a count of 1 could receive the last byte of a four-byte sequence and decode two surrogate chars. That needs a second pending store and changes what they return. Their doc comments now say they map each byte to one char, and that they skip both the pending chars and the decoder. The header comment at the top of the file is rewritten the same way. It currently says every byte maps to one char with no decoding. It will say that `Read(char[])` decodes, carries split characters over, and still hands out text up to the next '>'. The 16 KB buffer, the 15-second read timeout, the 60-second window and `RequestStop` are all unchanged. `using System.Text;` is added for `Encoding`, `UTF8Encoding` and `Decoder`.

A test should feed a fake stream whose reads return prepared byte chunks. It should pin down four things. First, "<a>Köln</a>" in one chunk yields "<a>" and then "Köln</a>". Second, the same text split between C3 and B6 yields "ö" once, with no replacement chars. Third, a chunk holding only a lead byte does not produce a 0 return while more data follows. Fourth, pending chars are served with a small `count`, for instance 2, without losing the character that straddles the boundary.

@@ -1,14 +1,17 @@
 /*
- * Turns a socket stream into a TextReader for XmlReader, mapping each byte straight to one char
- * with no decoding, so a multi-byte UTF-8 character arrives as several chars. Read(char[]) fills a
- * 16 KB buffer from the socket but hands out text only up to and including the next '>', keeping
- * the rest for later calls, so the parser sees each tag end without waiting for more data. Each
- * socket read blocks up to 15 seconds and is retried within a 60-second window; RequestStop ends
- * the waiting early.
+ * Turns a socket stream into a TextReader for XmlReader. Read(char[]) decodes the bytes as UTF-8,
+ * or with the encoding given to the constructor, and carries a multi-byte character that is split
+ * between two socket reads over to the next read, so the parser receives whole characters. It
+ * fills a 16 KB byte buffer from the socket, decodes it and hands out text only up to and
+ * including the next '>', keeping the rest of the decoded chars for later calls, so the parser
+ * sees each tag end without waiting for more data. Read() and ReadBlock still map each byte
+ * straight to one char. Each socket read blocks up to 15 seconds and is retried within a
+ * 60-second window; RequestStop ends the waiting early.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 namespace TalreTro
 {
@@ -20,31 +23,51 @@
         private Socket _client;
         private Byte[] buffer;
         /// <summary>
-        /// Holds the bytes from the last socket read; the range from _lastBufPos to _lastBufLen is
-        /// what has not yet been handed out, and _lastBufLen 0 means nothing is pending.
+        /// Raw bytes from the last socket read, before decoding.
         /// </summary>
         private Byte[] _lastBuf;
-        private Int32 _lastBufPos;
-        private Int32 _lastBufLen;
+        /// <summary>
+        /// Chars decoded from the last socket read; the range from _lastCharsPos to _lastCharsLen
+        /// is what has not yet been handed out, and _lastCharsLen 0 means nothing is pending.
+        /// </summary>
+        private Char[] _lastChars;
+        private Int32 _lastCharsPos;
+        private Int32 _lastCharsLen;
+        /// <summary>
+        /// Keeps the bytes of a character cut off at the end of one socket read until the rest
+        /// arrives with the next.
+        /// </summary>
+        private Decoder _decoder;
         /// <summary>
         /// Volatile so a RequestStop made on another thread is seen by the waiting loop.
         /// </summary>
         private volatile bool _running;
 
         public OSMStreamReader(Stream input, Socket client)
+            : this(input, client, new UTF8Encoding(false))
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but decodes the buffered reads with the given encoding.
+        /// </summary>
+        public OSMStreamReader(Stream input, Socket client, Encoding encoding)
         {
             r = input;
             _client = client;
             buffer = new Byte[1];
             _lastBuf = new byte[BUF_SIZE];
-            _lastBufLen = 0;
+            // Worst case for a full buffer plus whatever the decoder carries over.
+            _lastChars = new Char[encoding.GetMaxCharCount(BUF_SIZE)];
+            _lastCharsLen = 0;
+            _decoder = encoding.GetDecoder();
             _running = true;
         }/* StreamReader */
         #endregion
 
         /// <summary>
-        /// Reads one byte straight from the stream and returns 0–255, or -1 at end; bytes held in
-        /// _lastBuf are not returned here.
+        /// Reads one byte straight from the stream and returns 0–255, or -1 at end, without
+        /// decoding; chars held in _lastChars and bytes held in the decoder are not returned here.
         /// </summary>
         public override Int32 Read()
         {
@@ -67,10 +90,10 @@
         }
 
         /// <summary>
-        /// Leftover bytes are served first, then one new socket read. Example: leftover "a&gt;bc"
-        /// from position 0 with count 10 copies "a&gt;", stops at '&gt;', sets _lastBufPos to 2 and
-        /// returns 2; the next call copies "bc", finds the leftover spent with no closing '&gt;',
-        /// and goes on to the socket with the remaining 8 slots.
+        /// Leftover chars are served first, then one new socket read is decoded. Example: leftover
+        /// "a&gt;bc" from position 0 with count 10 copies "a&gt;", stops at '&gt;', sets
+        /// _lastCharsPos to 2 and returns 2; the next call copies "bc", finds the leftover spent
+        /// with no closing '&gt;', and goes on to the socket with the remaining 8 slots.
         /// </summary>
         private Int32 _ReadInternal(Char[] buffer, Int32 index, Int32 count)
         {
@@ -79,26 +102,26 @@
 
             int totalCharsRead = 0;
 
-            if (_lastBufLen > 0)
+            if (_lastCharsLen > 0)
             {
-                for (; totalCharsRead < count && totalCharsRead + _lastBufPos < _lastBufLen; ++totalCharsRead)
-                {
-                    if (_lastBuf[_lastBufPos + totalCharsRead] == '>')
+                for (; totalCharsRead < count && totalCharsRead + _lastCharsPos < _lastCharsLen; ++totalCharsRead)
+                {
+                    if (_lastChars[_lastCharsPos + totalCharsRead] == '>')
                     {
-                        buffer[totalCharsRead + index] = (char)_lastBuf[_lastBufPos + totalCharsRead];
+                        buffer[totalCharsRead + index] = _lastChars[_lastCharsPos + totalCharsRead];
                         ++totalCharsRead;
                         break;
                     }
-                    buffer[totalCharsRead + index] = (char)_lastBuf[_lastBufPos + totalCharsRead];
+                    buffer[totalCharsRead + index] = _lastChars[_lastCharsPos + totalCharsRead];
                 }
 
                 // When the leftover is used up in the middle of a tag, the rest of the caller's
                 // buffer may be filled from a new read; otherwise the position advances and the
                 // call returns.
-                if (_lastBufPos + totalCharsRead >= _lastBufLen)
-                {
-                    _lastBufPos = 0;
-                    _lastBufLen = 0;
+                if (_lastCharsPos + totalCharsRead >= _lastCharsLen)
+                {
+                    _lastCharsPos = 0;
+                    _lastCharsLen = 0;
                     index += totalCharsRead;
                     count -= totalCharsRead;
                     // Count 0 means the caller's buffer is full; a trailing '>' means a tag end
@@ -108,7 +131,7 @@
                 }
                 else
                 {
-                    _lastBufPos += totalCharsRead;
+                    _lastCharsPos += totalCharsRead;
                     return totalCharsRead;
                 }
             }
@@ -118,9 +141,14 @@
             long timeout = 60000;
             long elapsed = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
             int read = 0;
-
-            while (read == 0 && _running)
+            int decoded = 0;
+
+            // A read can end inside a multi-byte character; its first bytes then stay in _decoder
+            // and yield no chars, so the loop keeps reading until at least one char is decoded.
+            while (decoded == 0 && _running)
             {
+                // Reset so a swallowed timeout never re-decodes the bytes of an earlier pass.
+                read = 0;
                 try
                 {
                     // A read that times out throws IOException wrapping a SocketException; for the
@@ -144,9 +172,12 @@
                     throw new IOException();
                 else
                 {
+                    if (read > 0)
+                        decoded = _decoder.GetChars(_lastBuf, 0, read, _lastChars, 0, false);
                     long epoch = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
                     // On the deadline the call returns only the leftover chars already copied,
-                    // possibly 0, which a TextReader consumer treats as end of input.
+                    // possibly 0, which a TextReader consumer treats as end of input; bytes of a
+                    // character cut off by the last read stay in _decoder.
                     if (epoch - elapsed > timeout)
                     {
                         break;
@@ -154,29 +185,29 @@
                 }
             }
 
-            // After RequestStop, bytes from a final read are not kept.
-            if (_running && read > 0)
+            // After RequestStop, chars decoded from a final read are not kept.
+            if (_running && decoded > 0)
             {
-                _lastBufLen = read;
-                _lastBufPos = 0;
-                // Example: a read of "<a>text</a" with room for 4096 chars copies "<a>", leaves
-                // _lastBufPos at 3 and keeps the other 8 bytes for the next call.
-                for (; _lastBufPos < _lastBufLen && _lastBufPos < count; ++_lastBufPos)
-                {
-                    if (_lastBuf[_lastBufPos] == '>')
+                _lastCharsLen = decoded;
+                _lastCharsPos = 0;
+                // Example: a read decoding to "<a>text</a" with room for 4096 chars copies "<a>",
+                // leaves _lastCharsPos at 3 and keeps the other 7 chars for the next call.
+                for (; _lastCharsPos < _lastCharsLen && _lastCharsPos < count; ++_lastCharsPos)
+                {
+                    if (_lastChars[_lastCharsPos] == '>')
                     {
-                        buffer[_lastBufPos + index] = (char)_lastBuf[_lastBufPos];
-                        ++_lastBufPos;
+                        buffer[_lastCharsPos + index] = _lastChars[_lastCharsPos];
+                        ++_lastCharsPos;
                         break;
                     }
-                    buffer[_lastBufPos + index] = (char)_lastBuf[_lastBufPos];
-                }
-                totalCharsRead += _lastBufPos;
-                // Buffer spent: reset so the next call goes to the socket.
-                if (_lastBufPos >= _lastBufLen)
-                {
-                    _lastBufPos = 0;
-                    _lastBufLen = 0;
+                    buffer[_lastCharsPos + index] = _lastChars[_lastCharsPos];
+                }
+                totalCharsRead += _lastCharsPos;
+                // Chars spent: reset so the next call goes to the socket.
+                if (_lastCharsPos >= _lastCharsLen)
+                {
+                    _lastCharsPos = 0;
+                    _lastCharsLen = 0;
                 }
             }
 
@@ -184,8 +215,9 @@
         }
 
         /// <summary>
-        /// Reads straight from the stream, bypassing both the leftover buffer and the timeout loop;
-        /// one Read call, so it may return fewer than count chars.
+        /// Reads straight from the stream, bypassing the leftover chars, the decoder and the timeout
+        /// loop, and maps each byte to one char without decoding; one Read call, so it may return
+        /// fewer than count chars.
         /// </summary>
         public override int ReadBlock(char[] buffer, int index, int count)
         {
